The gift panel can show things that are no longer true. The allowance in its title is fixed when the panel is set up, while the check on a row click uses the current one, so the two can disagree. Nothing warns that a gift costs more than is left until a friend is clicked. Setting the panel up again with no friend list also leaves the previous rows standing. The title should follow the current allowance, friend rows should look dimmed but stay clickable when it does not cover the gift, and old rows should go.

The panel keeps two ideas of the monthly allowance. Init copies `mallSurplusNum` into the `surplusNum` field and the title prints that field. The comment on the field says that SendGift reads the current global value instead. So the number the player reads and the number that decides the click come from different moments, and they agree only as long as the allowance does not move while the panel is open.

It is likely to move, because sending gifts is what this panel is for. The allowance probably drops in the global data once the server accepts a gift. From then on the title overstates what is left, and the player finds out only through a hint after clicking a friend.

Take an item with Price 0 and OrigPrice 60, a count of 2 and an allowance of 200 at Init. The price lookup falls back to OrigPrice, so the gift costs 120 and the title says 200. If the allowance falls to 80, the title today still says 200 and the rows look as they did, yet a click compares 80 with 120 and refuses. With the new code the next Update sees that 80 differs from 200, the title is rewritten with 80, and every row goes to an alpha of 0.5.

The boundary matters as well. With an allowance of exactly 120 the present test `surplusNum < (price * count)` is false, so the gift goes past it. The display has to agree, so the new rule asks for an allowance at least equal to the total, and 120 against 120 leaves the rows at full alpha. At 119 the rows are dimmed and a click is refused.

To stop the display and the click from drifting apart again, I want one rule behind both. The price choice moves out of SendGift into `GetTotalPrice`, and `IsGiftAffordable` compares an allowance with that total. SendGift asks it in place of its own comparison, and the rows ask it for their look. The choice between sale price and original price is unchanged: the sale price when positive, the original price otherwise.

The rule also says that a zero allowance never covers a gift, even one whose total is zero. SendGift already has a hint and a return just ahead of the price lookup, which is probably the used-up case. I leave that in place, so it keeps its own message and its priority. If that reading is right, the zero clause changes nothing for a click and only makes the rows dim where a click would be refused; it is worth confirming against the condition of that early return.

For noticing a change I compare the global value with the last one shown in Update. The alternative is to refresh right after the gift request is sent, but at that moment the server has probably not answered, so the title would repeat the old number. Hooking the reply would need work outside this class. One integer comparison per frame is cheap, and the text and the rows are touched only when the number has moved. It does have to be checked that `UIFramework.BaseView` has no Update of its own that this one would hide.

Update can run before Init, since Unity starts calling it once the object is active. Until Init has stored a node there is no gift to price, so Update returns at once while `node` is null. The row refresh has the same check, because RefreshSurplusNum is public and could be called early, and because Init accepts whatever node it is handed. Pricing a null node there would turn a mere title refresh into an exception.

RefreshSurplusNum becomes the single place where the shown allowance is taken. It reads the global value, stores it, writes the title and then sets the rows. The separate read in Init is therefore unnecessary. Anyone who calls the method from elsewhere notices one difference: it now shows the current allowance where it used to reprint the number captured at Init. The name already promises that. The wording and format of the title stay as they are.

For the look of the rows I use a CanvasGroup on the row object. It fades everything under the row without my having to know how the item prefab is built, and it comes with Unity. If the prefab already carries one it is reused, otherwise one is added. The refresh then owns that group's alpha, so a prefab that set its own value there would lose it; that is worth a look in the editor.

I change only the alpha and leave the group's interactable and raycast settings alone. A row's button reaches SendGift with the friend's role ID, and that call has to keep working on a dimmed row, because the hint about the remaining allowance is the explanation the player needs. Disabling the rows would swap a clear message for silence. It would also make the button depend on the cached number, when SendGift's own reading is the one that should decide.

The stale rows share the same root: the panel shows something from an earlier moment. SetCell returns on a null or empty list before it reaches `DestroyAllChild`, so friends from the earlier Init stay on screen, next to the node and count of the new one. If one Init builds three rows and the next finds a null FriendDataList, today those three rows remain and can still be clicked. Clearing before the check leaves none.

That order also keeps the new list of row groups honest. `rowGroups` is cleared together with the children of `listBox`, ahead of any return, so it never holds groups of rows that SetCell has already destroyed. Init keeps building the rows before it refreshes the allowance, and this order now carries weight: the refresh dims the rows that exist at that moment, so a panel opened with too small an allowance is dimmed from the start. The comments that describe the captured allowance and the lingering rows have to change too.

Tests should pin the agreement between display and click: with a total of 120, an allowance of 120 keeps the rows at alpha 1 and 119 gives 0.5. One case should change the global allowance after Init and expect the title to follow on the next Update, and to recover when the value rises again. Another should run Init twice, the second time with an empty list, and expect no rows once Unity has processed the destruction. A last one should click a dimmed row and expect the insufficient-allowance hint as before.

@@ -1,7 +1,8 @@
 /*
- * Shows the gift panel for one mall item. Init stores the item node and quantity, reads the
- * monthly gift allowance from global data, builds rows from FriendDataList and prints the
- * allowance in the title. FriendDataList must be filled before Init, because rows are built only
+ * Shows the gift panel for one mall item. Init stores the item node and quantity, builds rows
+ * from FriendDataList and prints the monthly gift allowance from global data in the title.
+ * While the panel is open the title follows that allowance, and the rows are dimmed when it does
+ * not cover the gift. FriendDataList must be filled before Init, because rows are built only
  * from it. A row click calls SendGift, which checks the current allowance against price times
  * quantity before sending the gift request.
  */
@@ -14,14 +15,18 @@
 
 public class ShopPresentView : UIFramework.BaseView
 {    
+    /// <summary> Row opacity while the allowance does not cover the gift. </summary>
+    private const float DimmedAlpha = 0.5f;
+    /// <summary> One group per friend row on screen, used to dim the rows. </summary>
+    private readonly List<CanvasGroup> rowGroups = new List<CanvasGroup>();
     private Text smallTitle;
     private Button CloseBtn;
     private Transform listBox;
     private NodeMall node;
     private int count;
     /// <summary>
-    /// This is the allowance captured at Init for the title; SendGift reads the current global
-    /// value instead.
+    /// This is the allowance last shown in the title; Update compares it with the current global
+    /// value to notice a change. SendGift reads the global value itself.
     /// </summary>
     private int surplusNum;
     public List<FriendData> FriendDataList;
@@ -36,6 +41,20 @@
         listBox = transform.Find("Panel/Scroll View/Viewport/Content");
         #endregion
         CloseBtn.onClick.AddListener(BtnCloseCallBack);
+    }
+
+    /// <summary> Follows the global allowance and redraws only when it has changed. </summary>
+    void Update()
+    {
+        // Before Init there is no gift to show an allowance for.
+        if (node == null)
+        {
+            return;
+        }
+        if (GameGlobal.Data.mallSurplusNum != surplusNum)
+        {
+            RefreshSurplusNum();
+        }
     }
 
     #region 按钮回调
@@ -55,7 +74,7 @@
     {
         node = _node;
         count = _count;
-        surplusNum = TeldeRia.Common.Data.GameGlobal.Data.mallSurplusNum;
+        // Rows are built first, so that the refresh below can dim them.
         SetCell();
         RefreshSurplusNum();
     }
@@ -63,13 +82,13 @@
     private void SetCell()
     {
         List<FriendData> datas = FriendDataList;
-        // A missing or empty list returns before clearing, so rows from an earlier Init stay on
-        // screen.
+        // Clear first, so that a missing or empty list leaves no rows from an earlier Init.
+        UIUtility.DestroyAllChild(listBox);
+        rowGroups.Clear();
         if (datas==null || datas.Count <= 0)
         {
             return;
         }
-        UIUtility.DestroyAllChild(listBox);
         foreach (FriendData data in datas)
         {
             // Only friends that are online, are mutual friends and have friend type 0 get a row.
@@ -94,6 +113,12 @@
             // Each row gets this view so its button can reach SendGift.
             ShopPresentItemCell.shopPresentView = gameObject.GetComponent<ShopPresentView>();
             ShopPresentItemCell.SetShopPresentItem(data);
+            CanvasGroup rowGroup = item.GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+            {
+                rowGroup = item.AddComponent<CanvasGroup>();
+            }
+            rowGroups.Add(rowGroup);
         }
     }
 
@@ -107,18 +132,7 @@
             HintMsgView.Hint(text);
             return;
         }
-        int price = 0;
-        // Uses the sale price when it is positive, otherwise the original price; with Price 0,
-        // OrigPrice 60 and count 2, the allowance must be at least 120.
-        if (node.Price>0)
-        {
-            price = node.Price;
-        }
-        else
-        {
-            price = node.OrigPrice;
-        }
-        if (surplusNum < (price * count))
+        if (!IsGiftAffordable(surplusNum))
         {
             string text = string.Format("{0}: {1}", GameGlobal.GetLang("剩余额度不足，当前额度"), surplusNum);
             HintMsgView.Hint(text);
@@ -130,9 +144,42 @@
         }
     }
 
+    /// <summary>
+    /// Uses the sale price when it is positive, otherwise the original price; with Price 0,
+    /// OrigPrice 60 and count 2, the total is 120.
+    /// </summary>
+    private int GetTotalPrice()
+    {
+        int price = node.Price > 0 ? node.Price : node.OrigPrice;
+        return price * count;
+    }
+
+    /// <summary> The one rule for both the row click and the look of the rows. </summary>
+    private bool IsGiftAffordable(int allowance)
+    {
+        // A used-up allowance covers nothing, not even a gift with a total of 0.
+        return allowance != 0 && allowance >= GetTotalPrice();
+    }
+
+    /// <summary> Dims the rows but keeps them clickable, so SendGift can still explain. </summary>
+    private void RefreshRows()
+    {
+        if (node == null)
+        {
+            return;
+        }
+        float alpha = IsGiftAffordable(surplusNum) ? 1f : DimmedAlpha;
+        foreach (CanvasGroup rowGroup in rowGroups)
+        {
+            rowGroup.alpha = alpha;
+        }
+    }
+
     /// <summary> 刷新剩余赠送额度 </summary>
     public void RefreshSurplusNum()
     {
+        surplusNum = GameGlobal.Data.mallSurplusNum;
         smallTitle.text = string.Format("{0}: {1}", GameGlobal.GetLang("本月剩余赠送额度"), surplusNum);
+        RefreshRows();
     }
 }
